Files stored without the packed flag are sometimes misread when their bytes start like a zstd frame. A plain file that is itself a frame declaring no content size can be taken for the legacy packing. The caller then gets a truncated unpacking, or one completed with a neighbouring file's data. Very small .zs files in the legacy packing fail the other way and come back still packed.

Legacy packing should be recognised only when the one frame at the file's offset unpacks to exactly the recorded size. Legacy frames that are damaged at their very end may now be refused.

The package has an older packing in which a file is stored as a zstd frame but its record carries no flag saying so. For such a record the reader has to decide from the bytes and the file's name, and IsPackedLegacy makes that decision. Its summary promises a frame that unpacks to exactly the recorded size. The present code does not keep that promise when the frame header declares no content size.

In that case, unless the name ends in .zs, IsPackedLegacy asks UnpackLegacy to try, and accepts if the result has the right length. UnpackLegacy allocates a buffer of size bytes, fills it with ReadAtLeast and compares the count with size. The count can never exceed the buffer, so a frame holding far more than size bytes passes the comparison just as well as one holding exactly that many. The check catches too little output and never too much.

Too much output is the ordinary case for a plain file that happens to be a zstd frame, because compressed data normally unpacks to something larger than itself. Take a plain file of 1000 bytes, without a .zs name, that is a frame with no declared size and 5000 bytes of content. Today the buffer is 1000 bytes, got is 1000, and the file is judged to be legacy packing. The caller receives the first 1000 unpacked bytes instead of the file's own 1000 bytes, and no error is raised.

The input side is loose too. The window handed to the decompressor is size plus 65536 bytes, capped only by the end of the package, so it usually reaches into whatever is stored next. Picture a 40-byte plain file made of a 6-byte frame header, a 3-byte block header and 31 raw bytes. It unpacks to 31 bytes. If another zstd frame starts right behind it, the stream carries on into that frame, takes 9 more bytes and arrives at 40. The test passes on data that belongs to two different files.

The obvious small remedy is to read one more byte after the buffer is full and refuse if there is one. On its own that is wrong with the present window. A genuine legacy file ends somewhere inside the window, and the extra read would run into the next file's bytes. It would then either fail on something that is not a frame or happily decode a neighbour. The extra read only means something once the input stops where the frame stops.

So I want the real length of the frame. Zstd makes this cheap: after the frame header comes a chain of blocks, each led by a 3-byte header that holds a last-block bit, a 2-bit type and a 21-bit size. Stepping from header to header finds the end without unpacking anything. Raw and compressed blocks advance by their size, a run-length block stores a single byte whatever its size says, and a frame with a checksum has 4 more bytes at the end.

That walk needs to know how long the frame header is and whether a checksum follows. FrameContentSize already works out nearly all of this on its way to the declared size, so I turn it into FrameHeader, which reports the declared size, the header length and the checksum bit together. A declared size of -1 still means that none is given. Having one parser is better than a second routine that would have to agree with the first about the descriptor byte. IsPackedLegacy then takes its declared size from there, and the magic comparison it repeats beforehand becomes unnecessary.

FrameLength keeps the present ceiling of size plus 65536 bytes or the end of the package, whichever comes first. Without it, bytes that merely begin with the zstd magic and continue with zeros would look like an endless chain of empty blocks. If the walk meets the reserved block type or runs past the ceiling, it returns the ceiling instead of throwing. The decompressor then sees the same window as today for a damaged frame and reports the damage itself, which avoids inventing new errors in the walk.

With both pieces in place the examples come out right. For the 1000-byte file the walk ends at 1000, the buffer fills, and the next read still yields a byte, so UnpackLegacy throws InvalidDataException. IsPackedLegacy already catches that type and answers false. For the 40-byte file the walk goes from 6 to 40 and stops there. The stream gives 31 bytes, the existing count comparison refuses it, and the neighbour is never touched.

InnerIsZstd has a related mistake in the other direction. It limits its input to size bytes, but size is the unpacked size, while the input is the packed frame, which for tiny incompressible content is longer. Consider a .zs file of 9 bytes, which is what zstd needs for an empty file without a checksum. Packed again as a raw block it takes a 6-byte header, a 3-byte block header and the 9 bytes, 18 in all. Today's window covers only the first 9 of those, so no content comes out, the inner magic is not seen, and the file is treated as plain. Using the frame length lets all 18 bytes in. The 1 MiB cap stays for large files.

The extra read has one side effect I accept. Reaching the end of the stream makes the decompressor finish the frame, including any checksum, where today it may stop as soon as the buffer is full. A legacy file whose final bytes are damaged can therefore fail with an error instead of being returned. For a frame without a declared size, that failure makes the record count as plain. A frame that does not end cleanly is not what the legacy packing promises, so I think that is the right outcome.

Stopping after one frame also means that several frames placed back to back are no longer added together to reach the size. The comments describe the legacy packing as a zstd frame, singular, and a match on a declared size already relies on the first frame alone. I adjust the summary of UnpackLegacy to say frame instead of stream so the two agree.

The cost is modest. Each step of the walk is a 3-byte read, and zstd blocks hold at most 128 KiB of content, so even a large file normally needs few steps relative to its size. It happens only when a legacy frame is actually unpacked or probed. I leave the double decode of frames without a declared size alone, since it is a matter of speed and not of wrong results.

Tests should pin each side of the decision with a small package. A plain file that is an undeclared frame with larger content must come back byte for byte. So must a short one directly followed by another frame. Genuine legacy files with and without a declared size, with and without a checksum, and with a run-length block must still unpack. The 9-byte .zs case needs its own test, and a legacy file placed last in the package is worth covering because there the ceiling is the package end.

@@ -209,7 +209,8 @@
             return o;
         }
         // A record that is not flagged may still hold the legacy packing: a zstd frame where the
-        // plain bytes should be.
+        // plain bytes should be. A plain file can be a zstd frame itself, so the magic alone does not
+        // settle it: the frame has to unpack to exactly the size on record.
         if (IsPackedLegacy(romfsPath, offset, size)) return UnpackLegacy(romfsPath, offset, size);
         // A record that runs past the end of the package is one the producer cut short.
         if (size > length - offset)
@@ -229,19 +230,52 @@
         return o;
     }
 
-    /// <summary>The content size a zstd frame header declares, or -1 when the bytes are not a
-    /// frame or the frame declares none.</summary>
-    static long FrameContentSize(ReadOnlySpan<byte> head)
-    {
-        if (head.Length < 18 || !head[..4].SequenceEqual(ZstdMagic)) return -1;
+    /// <summary>Reads a zstd frame header: the content size it declares, or -1 when it declares
+    /// none, the length of the header itself, and whether a checksum closes the frame. False when
+    /// the bytes are not a frame.</summary>
+    static bool FrameHeader(ReadOnlySpan<byte> head, out long contentSize, out int headerLength,
+        out bool checksum)
+    {
+        contentSize = -1; headerLength = 0; checksum = false;
+        if (head.Length < 18 || !head[..4].SequenceEqual(ZstdMagic)) return false;
         var descriptor = head[4];
         int singleSegment = (descriptor >> 5) & 1;
         int position = 5 + (singleSegment == 0 ? 1 : 0) + new[] { 0, 1, 2, 4 }[descriptor & 3];
         int bytes = new[] { singleSegment, 2, 4, 8 }[descriptor >> 6];
-        if (bytes == 0) return -1;
+        headerLength = position + bytes;
+        checksum = (descriptor & 4) != 0;
+        if (bytes == 0) return true;
         long value = 0;
         for (int i = bytes - 1; i >= 0; i--) value = (value << 8) | head[position + i];
-        return bytes == 2 ? value + 256 : value; // 2-byte form stores size - 256
+        contentSize = bytes == 2 ? value + 256 : value; // 2-byte form stores size - 256
+        return true;
+    }
+
+    /// <summary>How many bytes of the package the zstd frame at <paramref name="offset"/> takes,
+    /// found by stepping from block header to block header; nothing is unpacked. The frame is
+    /// expected to hold <paramref name="size"/> bytes. One that is damaged, or runs on far past
+    /// that, gets the most such a frame could take, and is left to the decompressor to refuse.</summary>
+    long FrameLength(long offset, long size)
+    {
+        // 64 KiB of slack past the file's size, for the headers of a file that did not shrink.
+        long limit = Math.Min(size + 65536, length - offset);
+        if (!FrameHeader(ReadAt(offset, 18), out _, out int headerLength, out bool checksum))
+            return limit;
+        long at = headerLength;
+        while (at + 3 <= limit)
+        {
+            // 3 bytes, little-endian: the last-block bit, two bits of type, 21 bits of size.
+            var block = ReadAt(offset + at, 3);
+            int header = block[0] | (block[1] << 8) | (block[2] << 16);
+            int type = (header >> 1) & 3;
+            if (type == 3) return limit; // reserved: no frame has one
+            // A run-length block (type 1) stores one byte, whatever its size says.
+            at += 3 + (type == 1 ? 1 : header >> 3);
+            if ((header & 1) == 0) continue;
+            if (checksum) at += 4;
+            return Math.Min(at, limit);
+        }
+        return limit;
     }
 
     /// <summary>Whether the bytes at <paramref name="offset"/> are a zstd frame that unpacks to
@@ -250,9 +284,9 @@
     bool IsPackedLegacy(string name, long offset, long size)
     {
         var head = new byte[18];
-        if (RandomAccess.Read(handle, head, offset) < 18 || !head.AsSpan(0, 4).SequenceEqual(ZstdMagic))
+        if (RandomAccess.Read(handle, head, offset) < 18
+            || !FrameHeader(head, out long declared, out _, out _))
             return false;
-        long declared = FrameContentSize(head);
         // A .zs name is a zstd file by definition: it counts as legacy packing only when its frame
         // declares exactly the file's size and unpacks to another frame. Anything else is told
         // apart by its declared size, or, with none, by unpacking it.
@@ -261,6 +295,8 @@
             if (declared < 0 || declared == size) return declared == size && InnerIsZstd(offset, size);
         }
         if (declared >= 0) return declared == size;
+        // A plain file that is a frame itself unpacks to more or less than its own size, and
+        // UnpackLegacy refuses both.
         try { return UnpackLegacy(name, offset, size).Length == size; }
         catch (Exception ex) when (ex is ZstdException or InvalidDataException or IOException)
         { return false; }
@@ -273,23 +309,27 @@
         try
         {
             using var stream = new DecompressionStream(
-                new WindowStream(handle, offset, Math.Min(size, 1 << 20)));
+                new WindowStream(handle, offset, Math.Min(FrameLength(offset, size), 1 << 20)));
             var head = new byte[4];
             return stream.ReadAtLeast(head, 4, false) == 4 && head.AsSpan().SequenceEqual(ZstdMagic);
         }
         catch (Exception ex) when (ex is ZstdException or IOException) { return false; }
     }
 
-    /// <summary>A file in the legacy packing: the zstd stream at its offset, unpacked to exactly
-    /// <paramref name="size"/> bytes.</summary>
+    /// <summary>A file in the legacy packing: the one zstd frame at its offset, unpacked to exactly
+    /// <paramref name="size"/> bytes. A frame that holds fewer or more is refused.</summary>
     byte[] UnpackLegacy(string name, long offset, long size)
     {
-        // 64 KiB of slack past the file's size for the stream's block boundaries.
+        // The window ends with the frame: the bytes past it belong to other files, and the
+        // decompressor would go on into them if they were a frame too.
         using var stream = new DecompressionStream(
-            new WindowStream(handle, offset, Math.Min(size + 65536, length - offset)));
+            new WindowStream(handle, offset, FrameLength(offset, size)));
         var o = new byte[size];
         int got = stream.ReadAtLeast(o, o.Length, false);
         if (got != size) throw new InvalidDataException($"{name}: unpacked to {got} bytes, {size} expected");
+        // The buffer holds no more than the size, so a longer frame shows only in the next read.
+        if (stream.ReadByte() >= 0)
+            throw new InvalidDataException($"{name}: unpacked to more than the {size} bytes expected");
         return o;
     }
 
